When a FieldPurview setting cannot be read or saved, the error does not say which one. A single unusable row, such as one with no read_purview value, stops the whole load with a bare conversion error, and the context's shared reader is left open. If the insert fails during a save, the old row has already been deleted, yet the error doesn't mention it.

Both failures should identify the scope, Etype, field and purview values involved and keep the underlying cause. A failed save should say that the delete had already run. The reader should always be closed. Successful loads and saves must behave as they do now.

Two operations here can fail part way through, and both report it badly. Read loops over the context's Reader, converts the columns of each row, and calls dr.Close() only after the loop. Update runs the delete first and then, if either ReadID or WriteID is nonzero, the insert. In both cases the exception that comes out is whatever the conversion or the database raised, with nothing about the setting being handled.

On the reading side, take a row with scope_id 5, etype_id 3, field_name Base, a NULL read_purview and write_purview 2. Convert.ToInt32(dr[3]) receives DBNull and throws an InvalidCastException about a cast. That text names no table, scope or field, so someone has to search the table by hand. The exception also jumps over dr.Close(), so the shared Reader stays open. The next query on the same context then probably fails too, with a complaint about an open reader that hides the real cause.

With the new code the same row gives a DataException whose message begins "Cannot read FieldPurview row (scope_id=5, etype_id=3, field_name=Base, read_purview=, write_purview=2): " and continues with the original text. A NULL column concatenates as nothing, so the blank after read_purview= points straight at the bad value. The original exception is kept as InnerException. The close moves into a finally block, so it happens whether the loop finishes or a row throws. A healthy row with read_purview 1 instead of NULL still yields ReadID 1 and WriteID 2, as it does today.

I give the conversion of one row its own private method, ReadRow, instead of putting a catch around the whole loop. A catch around the loop would also take in failures of dr.Read() itself, where there may be no current row to describe, and reading columns in the handler could then throw again and lose the first error. Inside ReadRow the reader always stands on a row. I also considered skipping bad rows or treating NULL as 0, but either would quietly present a damaged setting as something else, so the load still stops.

On the saving side, suppose Update gets scope 5, Etype 3, field Base, ReadID 2 and WriteID 0, and the insert is refused. Today the caller sees only the database's text, although the delete for that setting has already run. The new message is "Saving FieldPurview (scope_id=5, etype_id=3, field_name=Base, read_purview=2, write_purview=0) failed after the delete of any previous row: " followed by that text. I say "any previous row" because the delete may have matched nothing. Whoever reads it knows to check whether the setting has to be entered again.

Putting the old row back after a failed insert is tempting, but I leave it out. The context may be inside a transaction that its owner rolls back, which I would have to check, and a second insert on a connection that has just failed could hide the first error. Only the insert is wrapped: if the delete fails, the insert never runs and the exception passes through as it does now. With both IDs at 0 there is no insert, so nothing changes there either.

Besides the longer message and the closed reader, the one thing callers can notice is the exception type, which becomes DataException for these two failures. It fits because System.Data already supplies the IDataReader used here. The web forms that load and save these settings should be checked for any catch of a specific database exception. A handler that displays Message still shows the original wording, since it is appended at the end.

Tests should feed a row with a NULL read_purview and assert that the message holds the scope, Etype and field, that InnerException is the cast error, and that the reader is closed afterwards. Another should make the insert fail and check the message and the inner exception. A plain load of several good rows and a normal save should give the same results as before.

@@ -3,7 +3,8 @@
  * records holding only IDs and a field name. FieldPurviewSettingsOfScope merges the saved rows
  * with every field DataFieldManager lists for each Etype of the scope, so unsaved combinations
  * appear with zero read and write. LoadDetail then fetches Scope and Purview objects for display,
- * and Update stores one record by delete then insert.
+ * and Update stores one record by delete then insert. A row that cannot be read and an insert that
+ * fails are both reported as a DataException naming the row, with the cause as InnerException.
  */
 using System;
 using System.Collections;
@@ -122,9 +123,19 @@
 			context.ExecuteNonQuery("delete from FieldPurview" + where);
 			if(fieldPurview.ReadID != 0 || fieldPurview.WriteID != 0)
 			{
-				context.ExecuteNonQuery("insert into FieldPurview (scope_id,etype_id,field_name,read_purview,write_purview) values ("
-					+ fieldPurview.ScopeID + "," + fieldPurview.Etype.ID + "," + context.db.DBString(fieldPurview.FieldName) + ","
-					+ fieldPurview.ReadID + "," + fieldPurview.WriteID + ")");
+				try
+				{
+					context.ExecuteNonQuery("insert into FieldPurview (scope_id,etype_id,field_name,read_purview,write_purview) values ("
+						+ fieldPurview.ScopeID + "," + fieldPurview.Etype.ID + "," + context.db.DBString(fieldPurview.FieldName) + ","
+						+ fieldPurview.ReadID + "," + fieldPurview.WriteID + ")");
+				}
+				catch(Exception ex)
+				{
+					// The delete has already run, so the message says that the old setting may be gone.
+					throw new DataException("Saving FieldPurview (scope_id=" + fieldPurview.ScopeID + ", etype_id=" + fieldPurview.Etype.ID
+						+ ", field_name=" + fieldPurview.FieldName + ", read_purview=" + fieldPurview.ReadID + ", write_purview=" + fieldPurview.WriteID
+						+ ") failed after the delete of any previous row: " + ex.Message, ex);
+				}
 			}
 		}
 
@@ -132,10 +143,29 @@
 		{
 			ArrayList al = new ArrayList();
 			// Rows come through the context's shared Reader, which is closed before the method
-			// returns.
+			// returns, also when a row cannot be read.
 			context.ExecuteReader(sql);
 			IDataReader dr = context.Reader;
-			while(dr.Read())
+			try
+			{
+				while(dr.Read())
+				{
+					al.Add(ReadRow(dr));
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+			return (FieldPurview[])al.ToArray(typeof(FieldPurview));
+		}
+
+		/// <summary>
+		/// 把当前行读为项目权限，失败时指明是哪一行
+		/// </summary>
+		private static FieldPurview ReadRow(IDataReader dr)
+		{
+			try
 			{
 				FieldPurview fp = new FieldPurview();
 				fp.ScopeID = Convert.ToInt32(dr[0]);
@@ -145,10 +175,14 @@
 				fp.Field = new DataField(dr.GetString(2), "");
 				fp.ReadID = Convert.ToInt32(dr[3]);
 				fp.WriteID = Convert.ToInt32(dr[4]);
-				al.Add(fp);
+				return fp;
 			}
-			dr.Close();
-			return (FieldPurview[])al.ToArray(typeof(FieldPurview));
+			catch(Exception ex)
+			{
+				// A NULL column shows as an empty value in the message.
+				throw new DataException("Cannot read FieldPurview row (scope_id=" + dr[0] + ", etype_id=" + dr[1] + ", field_name=" + dr[2]
+					+ ", read_purview=" + dr[3] + ", write_purview=" + dr[4] + "): " + ex.Message, ex);
+			}
 		}
 	}
 }
